Saving a row today writes whatever Pts the object holds. Code that wants to raise or lower the stored pts has to load the row, do the arithmetic and save the result. If two callers do that for the same key at once, the later save silently discards the earlier one. We want a way to adjust the stored pts by a positive or negative amount without losing other callers' changes, both from a loaded object, whose own Pts should move by the same amount, and from just the code and comp_code. A missing key should not create a row. Existing saving and lookup must behave as before.

Update takes its query from SqlAtt.GetUpdateQuery(this) and executes it. The only input is the object itself, so what reaches the table is the Pts value held in memory, not a statement about how that value should move. I infer the exact SQL, since the helper lives elsewhere, but with nothing except the object to work from it can hardly be anything other than an absolute assignment to pts for the key.

That is fine when a caller really knows the final value. It is wrong when the caller means "five more than whatever is there". Suppose the stored pts is 10 and two callers each load the row. One sets Pts to 15 and calls Update, the other sets Pts to 13 and calls Update. The table ends at 13 and the first change is gone, with no error to show for it. With the arithmetic done in the database, adding 5 and then 3 gives 18 in either order, because each statement starts from the value stored at that moment.

So the new operation is a single UPDATE that sets pts to pts plus the amount, restricted to one key. I could have Update remember the loaded value and send a difference, but that would change what every current Update call does, including those that deliberately set an absolute value. A transaction with a locking read would also work, but it puts the burden on each caller and I see nothing in these methods that manages transactions. An insert that falls back to adding on a duplicate key would create missing rows too, but that syntax is specific to MySQL and would turn a mistyped comp_code into a new row.

I want two forms under one name, AddToPts. The static one takes code, compCode and the amount, so nobody has to load a row merely to change it. The instance one passes its own key to the static one and then adds the amount to Pts. Without that last step, a later Update on the same object would write back the old figure and undo the addition. The order matters as well: if ExecNon throws, Pts has not moved yet, so the object does not claim a change that failed.

The in-memory Pts is still only as fresh as the load. If the object holds 10 while the table has already moved to 15, adding 5 leaves the table at 20 and the object at 15. The comment on the instance form has to say this, so that anyone who needs the true current figure selects the row again. Reading it back automatically would cost a second query on every call, and the answer could be out of date again straight away.

The amount goes into the SQL as text, so its format matters. Under a culture with a decimal comma, a plain conversion of 2.5 gives "2,5", which breaks the SET clause. Converting with CultureInfo.InvariantCulture gives "pts = pts + 2.5" everywhere, and a negative amount gives "pts = pts + -2.5", which is valid SQL. That needs the System.Globalization import.

Select already builds the condition on code and comp_code with sql.Esc on both values. The new statement needs exactly the same condition, and two copies of a composite key test could drift apart, with a forgotten half updating far too many rows. I move it into a small private helper that both use; the format string and the escaping are unchanged, so Select passes the same text to SelectList as before.

A test should pin the lost-update case: load the same row twice at 10, add 5 through one object and 3 through the other, and expect 18 stored, with the objects at 15 and 13. It should also check a negative fractional amount under a comma culture, that another comp_code with the same code is untouched, and that a missing key leaves the table without a new row.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using VelvoVex.Data.DataClients.MySqlConnector;
 using VelvoVex.Data.DataClients.Interface;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Rows are keyed by code and comp_code together. Both have private setters, so Update can only
-    /// change Pts for an existing key.
+    /// change Pts for an existing key. Update stores Pts as it is held here; use AddToPts to change the
+    /// stored value by an amount without overwriting changes made by others.
     /// </summary>
     [SqlName("tg_infg_pts", false, true)]
     public class TgInfgPts : IDbCrud
@@ -54,6 +56,32 @@
             return query;
         }
         /// <summary>
+        /// Add an amount, which may be negative, to the pts stored for this key, and to Pts in this class.
+        /// Pts does not pick up changes made by others since it was loaded; select the row again for those
+        /// Returns the generated query
+        /// </summary>
+        public string AddToPts(ISql sql, decimal amount)
+        {
+            string query = AddToPts(sql, Code, CompCode, amount);
+            // Without this a later Update would write the old value back and undo the addition.
+            Pts += amount;
+            return query;
+        }
+        /// <summary>
+        /// Add an amount, which may be negative, to the pts stored for the given key.
+        /// The database does the addition, so concurrent calls do not overwrite each other.
+        /// No row is created if the key does not exist
+        /// Returns the generated query
+        /// </summary>
+        public static string AddToPts(ISql sql, ulong code, string compCode, decimal amount)
+        {
+            // Invariant culture, so that the decimal separator is always a dot in the query.
+            string query = string.Format("UPDATE tg_infg_pts SET pts = pts + {0} WHERE {1}",
+                amount.ToString(CultureInfo.InvariantCulture), GetKeyWhere(sql, code, compCode));
+            sql.ExecNon(query);
+            return query;
+        }
+        /// <summary>
         /// Insert this class into the database
         /// Returns the generated query
         /// </summary>
@@ -74,10 +102,16 @@
             return query;
         }
 
+        /// <summary>Returns the condition that matches the single row with the given key</summary>
+        private static string GetKeyWhere(ISql sql, ulong code, string compCode)
+        {
+            return string.Format("code = {0} AND comp_code = {1}", sql.Esc(code), sql.Esc(compCode));
+        }
+
         /// <summary>Returns a TgInfgPts populated with data from the database. Null if not found</summary>
         public static TgInfgPts Select(ISql sql, ulong code, string compCode)
         {
-            string where = string.Format("code = {0} AND comp_code = {1}", sql.Esc(code), sql.Esc(compCode));
+            string where = GetKeyWhere(sql, code, compCode);
             List<TgInfgPts> results = SelectList(sql, where);
             if (results.Count == 0)
                 return null;
